Dropping a world that isn't public and listed onto the submitter publishes it as a side effect, and a machine-owned world is moved to the current user's account first. A group that only wants worlds their authors have already published can't prevent this. Please add a per-submitter option, off by default, that accepts only worlds already public and listed. With it on, any other world, including every machine-owned one, should keep its owner and visibility, and the orb should briefly show the reason before its usual info returns. With it off, submissions should work as they do now.

Submission currently treats visibility as something to repair rather than something to ask about. Once the record is fetched, the condition `!record.IsPublic || !record.IsListed` leads straight into the publishing branch, where the status becomes "Publishing..." and, as the comment there says, both flags are set and saved. Whoever drops the orb has no say in it, and neither does whoever placed the submitter. For an open call that is convenient. For a group that collects finished, published worlds, it means a private draft can become public because somebody let go of an orb in the wrong place.

Ownership has a similar side effect, and it comes earlier. Right after the switch to the background, a record whose owner type is `OwnerType.Machine` goes into its own branch, and the header comment describes that step as transferring the record to the current user. So if I only guard the publishing branch, a machine-owned world would already have changed owner by the time it is refused. An option that promises to leave unsuitable worlds alone has to stop both steps.

The choice belongs to the submitter, since it already carries per-instance settings such as `Radius` and `Height`. I add a `Sync<bool>` called `OnlyPublished` beside them. I word it so that false means today's behaviour: a bool starts out false, so submitters that already exist should probably load with the option off and keep publishing. An option phrased the other way, such as one that allows publishing, would need a true default and could change what saved objects do. I still want to load an older saved submitter to confirm this.

I considered a confirmation step on the orb instead, but the only channel this code has for talking to the user is the orb's `WorldName`, which shows text and takes no answer. I also considered dropping the publishing branch for everyone, but that would break groups that rely on it. Filtering unsuitable orbs out before they are accepted is tempting too, yet visibility is only known once the record has been fetched, which happens well into the run.

For machine-owned worlds the check goes before the status changes to "Submitting..." and before the background switch. `ownerId` is already known there, so no record needs fetching. I refuse every machine-owned world under the option, even if its record happened to carry both flags, because accepting it would still mean moving it to another owner. The message is "Save to your account first!", which tells the user what to do next. The option's value is read once at this point into a local, so toggling it while a run is in progress can't let one check pass under one setting and the other under the opposite.

For everything else the refusal sits at the top of the existing publishing branch. Reusing that condition means the option refuses exactly the records that would otherwise be published, with no second definition of published that could drift. The refusal returns before either flag is touched, so nothing is saved. The text tells the two cases apart: a record that isn't public gets "World isn't public!", and one that is public but unlisted gets "World isn't listed!". If both flags are missing, the public one is named, since it is the bigger obstacle.

Take a fetched record with `IsPublic` true and `IsListed` false. Under the present lines the condition is true, the orb shows "Publishing..." and the record ends up listed. With `OnlyPublished` on, the same condition is true, but the orb shows "World isn't listed!" and the run ends there. With both flags true, the condition is false either way and the option plays no part.

Both refusals need the same display behaviour, so they share a small helper, `ShowRefusal`. One caller runs before the background switch and the other after it, so the helper sets the name through `RunSynchronously` in both cases instead of assigning it directly. Five seconds later it calls `orb.RefreshInfo()`, so the reason doesn't stay on the orb as though it were the world's name. I prefer this to remembering the old name, as the branch just above does with `oldName`: by the time of the second refusal the name already reads "Submitting...", and a second drop during the five seconds would otherwise remember the refusal text.

`Submit(WorldOrb orb)` keeps its signature, and the parameterless `Submit()` that calls it needs no change. Since the method returns nothing, a refusal is visible only on the orb, so I say so in its summary. The header comment also describes transferring and publishing as steps taken whenever a record needs them, so it has to mention the option.

Tests should cover the option both ways. With it off, an unlisted record is still published and a machine-owned one still goes through the transfer. With it on, a machine-owned world is refused without a transfer, records missing either flag are refused with the matching text and no save, and a public, listed record goes through. It is also worth checking that the orb's own info returns after the five seconds in both refusal cases.

@@ -2,7 +2,8 @@
  * Submits the world behind a WorldOrb to the group in GroupId, using the orb's WorldName as a live
  * status line. The work runs as a task that moves to a background thread. It first transfers
  * machine-owned records to the current user, then fetches the record and publishes it if needed
- * before upserting the submission. After the background switch, name updates go through
+ * before upserting the submission. With OnlyPublished set, worlds that would need either of those
+ * steps are turned away instead. After the background switch, name updates go through
  * RunSynchronously.
  */
 using System;
@@ -30,6 +31,13 @@
 
 	public readonly Sync<float> Height;
 
+	/// <summary>
+	/// When set, only worlds that are already public and listed are submitted. Any other world,
+	/// including every machine-owned one, is turned away with its owner and visibility unchanged.
+	/// When not set, such worlds are transferred and published as part of the submission.
+	/// </summary>
+	public readonly Sync<bool> OnlyPublished;
+
 	protected readonly SyncRef<Slot> _visual;
 
 	/// <summary>
@@ -46,11 +54,31 @@
 		Submit();
 	}
 
+	/// <summary>
+	/// Starts submitting the orb's world to the group. The outcome, including a refusal under
+	/// OnlyPublished, is shown only through the orb's name.
+	/// </summary>
 	public void Submit(WorldOrb orb)
 	{
 		StartTask(async delegate
 		{
 			await RunSubmission(orb);
+		});
+	}
+
+	/// <summary>
+	/// Shows on the orb why its world was turned away, then reloads the orb's own info after 5
+	/// seconds. The name change is queued, so this also works after the background switch.
+	/// </summary>
+	private void ShowRefusal(WorldOrb orb, string reason)
+	{
+		RunSynchronously(delegate
+		{
+			orb.WorldName = reason;
+		});
+		RunInSeconds(5f, delegate
+		{
+			orb.RefreshInfo();
 		});
 	}
 
@@ -65,6 +93,14 @@
 			orb.WorldName = "Can't submit your home!";
 			await DelaySeconds(5f);
 			orb.WorldName = oldName;
+			return;
+		}
+		// Read once, so both checks below follow the same setting even if it is toggled meanwhile.
+		bool onlyPublished = OnlyPublished.Value;
+		// A machine-owned record would have to change owner, so it is turned away before any work.
+		if (onlyPublished && IdUtil.GetOwnerType(ownerId) == OwnerType.Machine)
+		{
+			ShowRefusal(orb, "Save to your account first!");
 			return;
 		}
 		orb.WorldName = "Submitting...";
@@ -97,10 +133,16 @@
 			return;
 		}
 		Store.Record record = cloudResult.Entity;
-		// Submission needs a public, listed record, so both flags are set and saved. Referenced
-		// records are updated in a task that is not awaited, while the save itself is awaited.
+		// Submission needs a public, listed record. With OnlyPublished any other record is turned
+		// away untouched; otherwise both flags are set and saved. Referenced records are updated in
+		// a task that is not awaited, while the save itself is awaited.
 		if (!record.IsPublic || !record.IsListed)
 		{
+			if (onlyPublished)
+			{
+				ShowRefusal(orb, record.IsPublic ? "World isn't listed!" : "World isn't public!");
+				return;
+			}
 			RunSynchronously(delegate
 			{
 				orb.WorldName = "Publishing...";
